The about box lists the program's name, version, author and credits. It says nothing about the machine it runs on. Testers who report problems have to find and type out their Windows version, .NET runtime, process bitness and install folder themselves, and these details are often missing or wrong. The about box should also show a short block of system information under the credits. There should be a one-click way to copy the whole about text, so it can be pasted into a forum post. The text area also needs to stay readable when the text is longer than the window.

Today the constructor calls InitializeComponent, skins BFMainPanel and then calls FillAbout. FillAbout joins one long string from Launcher.About.Name, Version and Author, then adds fixed contact and credit lines, ending with the closing greeting. That string goes into txtbxAbout. The text box is multiline and read-only, docked to fill the panel, with no scroll bars. Below it, panel1 holds only the link label. The only action the form offers is opening the program's web page.

The credits thank forum users for testing. That is the audience this change serves. When a tester posts a problem, the maintainer needs to know which Windows build it is, which CLR version is loaded, whether the process is 32- or 64-bit, and where the program is installed. The about box is the natural place to show this, and it already has the program name and version at the top. What is missing is the environment part and an easy way to get all of it out of the window.

The environment block is built in its own method, BuildSystemInfo, and its result is added after the greeting with a blank line between them. It is not written inline into the existing concatenation. Each value comes from a different API, and some can fail on an unusual setup. Application.StartupPath or the culture lookup could throw under a restricted environment. FillAbout's single try/catch would then drop the whole about text and log the error, leaving the window empty. I want one failing value to cost only its own line.

For that I use a small helper, AppendInfoLine. It takes a caption and a parameterless delegate, calls the delegate inside a try, and logs any exception with Launcher.Log.Write, the same call FillAbout already uses. On failure it writes "неизвестно" as the value. I declare a private delegate type, InfoSource, and pass anonymous methods. This works with C# 2 and does not assume a Func type is available. The helper is static because it touches no instance state.

The lines I collect are these. The OS line uses Environment.OSVersion.ToString(). The bitness line uses IntPtr.Size times eight followed by "бит", which works on every framework version, unlike the newer 64-bit properties. The .NET line uses Environment.Version. The UI language uses CultureInfo.CurrentUICulture.Name. The program folder uses Application.StartupPath. The block starts with the heading "Сведения о системе:". Every line ends with Environment.NewLine, and the result is trimmed with TrimEnd so the text box does not end on an empty line.

As an example, the lines above the greeting stay exactly as they are. Today the text ends with the greeting. With the change, the greeting is followed by an empty line and then the heading. In a 32-bit process IntPtr.Size is 4, so the bitness line reads "Разрядность процесса: 32 бит". In a 64-bit process it reads 64. If the StartupPath lookup throws, the exception is logged and the line reads "Папка программы: неизвестно". The other lines and the whole credit text still appear.

The text is now clearly longer than the old one, and the text box is only 342 by 273, with panel1 taking 22 pixels at the bottom. The lower lines could otherwise be unreachable without keyboard navigation. So the designer block sets ScrollBars to Vertical on txtbxAbout. Horizontal scrolling is not needed, because a multiline text box wraps by default and the install path wraps like any other line.

For copying, I add a button, btnCopy, with the caption "Копировать". It goes into panel1 next to the link label, docked to the right, 75 pixels wide and as tall as the panel, so it needs no extra form space. The link label stays docked Fill. btnCopy is added to panel1.Controls after lnklblWeb, so it gets the higher index. WinForms docks controls from the back of the z-order forward, so the button probably takes its right strip first and the label fills what is left. This still has to be checked visually once the form runs. The button gets TabIndex 3, after the label's 2, and UseVisualStyleBackColor, as the designer would emit.

A context menu on the text box or a Ctrl+A shortcut would also work. However, the text box already supports selecting and copying with the keyboard, and a visible button is what a tester who is not used to such tricks will find. The button copies the whole text box content, not a selection, because the point is to paste the full report in one go.

The click handler is wired in the designer region with the usual System.EventHandler line, like generated code. This differs from the link handler, which FillAbout attaches. The button's behaviour does not depend on anything filled at runtime, so there is no reason to hook it later. The existing comment about hooking the link handler once per FillAbout call stays true, because that code does not change.

The clipboard call needs guards. Clipboard.SetText throws on an empty string. If FillAbout fails in its try block, the text box may still be empty, so the handler returns early when txtbxAbout.Text.Length is zero. SetText can also throw an ExternalException when another application holds the clipboard. That is caught and logged through Launcher.Log.Write, following the file's rule that errors here are logged, not thrown. The form is created from the main form with a plain constructor call and probably runs on the STA UI thread, which the clipboard requires.

Several other pieces must be updated. The header comment describes the form as showing name, version, author and credits with a single link. It must now mention the system block and the copy button. The constructor comment says InitializeComponent creates txtbxAbout and lnklblWeb so that SetSkin gets them. The button is another child that the skin should reach, so the comment mentions it too. SetSkin probably walks the panel's children, so the button probably gets the same look without extra work. A using for System.Text is needed for StringBuilder. The new field is declared next to the other designer fields.

Nothing a caller relies on changes. The constructor signature is the same, and MainForm still builds the form with new AboutProgram(). The link text, its LinkData and its click behaviour are unchanged, and the credit lines keep their wording and order.

A test should check that the about text still starts with the name and version line and still contains the greeting, followed by the heading after one blank line. It should check that the bitness line matches IntPtr.Size times eight and that no line is empty at the very end. If one info delegate is forced to throw, only that line should read "неизвестно" and the exception should reach the log. Clicking the button should leave exactly txtbxAbout.Text on the clipboard. With an empty text box, the click should do nothing and throw nothing.

@@ -1,13 +1,17 @@
 /*
  * Shows a read-only about box. The constructor builds the designer controls, applies the shared
  * skin to BFMainPanel, and then fills the text box with the name, version and author taken from
- * Launcher.About followed by fixed credit lines. It also turns the whole bottom label into a
- * single link. Clicking the link marks it visited and passes its stored address to the shell to
- * open. Errors while filling are logged instead of thrown, so the form still opens.
+ * Launcher.About followed by fixed credit lines and a block of system information (OS, process
+ * bitness, .NET version, UI language, program folder) that testers can quote in reports. It also
+ * turns the whole bottom label into a single link. Clicking the link marks it visited and passes
+ * its stored address to the shell to open. The copy button next to the link puts the whole about
+ * text on the clipboard. Errors while filling or copying are logged instead of thrown, so the
+ * form still opens; a single system value that cannot be read is shown as unknown.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace Launcher
 {
@@ -17,12 +21,16 @@
         private System.Windows.Forms.TextBox txtbxAbout;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.LinkLabel lnklblWeb;
+        private System.Windows.Forms.Button btnCopy;
+
+        // Reads one value for the system information block; may throw.
+        private delegate string InfoSource();
 
 
         public AboutProgram()
         {
-            // InitializeComponent must run first: it creates txtbxAbout and lnklblWeb and adds
-            // them to BFMainPanel, so SetSkin gets the panel with its children and FillAbout
+            // InitializeComponent must run first: it creates txtbxAbout, lnklblWeb and btnCopy and
+            // adds them to BFMainPanel, so SetSkin gets the panel with its children and FillAbout
             // writes to non-null fields.
             InitializeComponent();
             Launcher.Functions.SetSkin(this.BFMainPanel);
@@ -45,7 +53,9 @@
                  "Авторам Save File Viewer за открытые исходные коды" + Environment.NewLine +
                  "Авторам Oblivion Mod Manager за открытые исходные коды" + Environment.NewLine +
                  Environment.NewLine +
-                 "Привет Тюмень :)";
+                 "Привет Тюмень :)" + Environment.NewLine +
+                 Environment.NewLine +
+                 BuildSystemInfo();
 
                 txtbxAbout.Text = sAbout;
                 // Start 0 and a length equal to the caption length make the whole caption one
@@ -70,6 +80,51 @@
                 System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
         }
 
+        // Builds the block of environment details shown under the credits. Each value is read
+        // separately, so one failing lookup only turns its own line into "неизвестно".
+        private string BuildSystemInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Сведения о системе:").Append(Environment.NewLine);
+            AppendInfoLine(sb, "ОС", delegate { return Environment.OSVersion.ToString(); });
+            AppendInfoLine(sb, "Разрядность процесса", delegate { return (IntPtr.Size * 8).ToString() + " бит"; });
+            AppendInfoLine(sb, "Версия .NET", delegate { return Environment.Version.ToString(); });
+            AppendInfoLine(sb, "Язык интерфейса", delegate { return System.Globalization.CultureInfo.CurrentUICulture.Name; });
+            AppendInfoLine(sb, "Папка программы", delegate { return Application.StartupPath; });
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendInfoLine(StringBuilder sb, string sCaption, InfoSource source)
+        {
+            string sValue;
+            try
+            {
+                sValue = source();
+            }
+            catch (Exception e)
+            {
+                Launcher.Log.Write(e);
+                sValue = "неизвестно";
+            }
+            sb.Append(sCaption).Append(": ").Append(sValue).Append(Environment.NewLine);
+        }
+
+        // Copies the whole about text, including the system block, so it can be pasted into a report.
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, which is what is left if FillAbout failed.
+            if (txtbxAbout.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(txtbxAbout.Text);
+            }
+            catch (Exception ex)
+            {
+                Launcher.Log.Write(ex);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -93,6 +148,7 @@
             this.txtbxAbout = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lnklblWeb = new System.Windows.Forms.LinkLabel();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.BFMainPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -111,12 +167,14 @@
             this.txtbxAbout.Multiline = true;
             this.txtbxAbout.Name = "txtbxAbout";
             this.txtbxAbout.ReadOnly = true;
+            this.txtbxAbout.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtbxAbout.Size = new System.Drawing.Size(342, 273);
             this.txtbxAbout.TabIndex = 0;
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.lnklblWeb);
+            this.panel1.Controls.Add(this.btnCopy);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 251);
             this.panel1.Name = "panel1";
@@ -133,6 +191,17 @@
             this.lnklblWeb.TabIndex = 2;
             this.lnklblWeb.TabStop = true;
             this.lnklblWeb.Text = "Сайт программы";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCopy.Location = new System.Drawing.Point(267, 0);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 22);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // AboutProgram
             //
